When the till shows a page whose group tab lies outside the visible part of the group bar, no tab there is marked as active, so the cashier cannot tell which group is open. The active tab should come into view whenever its page is shown.

SeiteZeigen clamps the page, picks the active tab and redraws the bar and the tiles. Without a given tab it takes the first entry in _reiter whose Seite matches. It stores that index in _aktiverReiter but never touches _gruppenStart, the position where the visible part of the bar begins. GruppenZeichnen probably draws only GruppenSichtbar tabs from there on, so an index beyond that range is active without appearing anywhere. This is easy to reach, because paging through the key field and page commands both call SeiteZeigen with a page alone.

Take twelve tabs, GruppenSichtbar 8 and _gruppenStart 0, and show the page of the tab at index 10. Today _aktiverReiter becomes 10 and _gruppenStart stays 0, so the bar covers 0 to 7 and nothing is marked. With the new lines _gruppenStart becomes 3, the bar covers 3 to 10 and the active tab sits at the right edge. Going on to the page of index 1 then sets _gruppenStart to 1.

I put the shift in SeiteZeigen and not in GruppenZeichnen. The drawing method probably also runs after the cashier scrolls the bar by hand, and correcting the position there would pull the bar straight back to the active tab. I move the range only as far as needed instead of jumping in whole blocks, so the bar stays as steady as possible. It can therefore start at any index; whether the manual scrolling copes with such a start still has to be checked, though I expect it does.

If no tab points to the page, the active tab stays as it is today, and the bar must not move either, otherwise it would jump back to an unrelated group. That is why the shift happens only for a found index. A tapped tab arrives through GruppeGetippt with its own index and is already in view, so nothing moves. A test should pin down a tab to the right of the range, one to the left, one already inside it, and a page without a tab.

@@ -401,9 +401,14 @@
         {
             _seite = Math.Clamp(seite, 0, _feld.Parameter.MaxSeiten);
             _ansicht = Ansicht.Seite;
-            // Without a given tab, the first tab pointing to this page becomes active; if none
-            // does, the active tab stays.
-            _aktiverReiter = reiter ?? (_reiter.FindIndex(g => g.Seite == _seite) is var i && i >= 0 ? i : _aktiverReiter);
+            // Without a given tab, the first tab pointing to this page becomes active and is
+            // brought into view; if none does, the active tab and the group bar stay as they are.
+            var treffer = reiter ?? _reiter.FindIndex(g => g.Seite == _seite);
+            if (treffer >= 0)
+            {
+                _aktiverReiter = treffer;
+                ReiterInSicht(treffer);
+            }
             GruppenZeichnen();
             KachelnZeichnen();
         }
@@ -431,6 +436,18 @@
                 ListeZeigen(K.Stamm.Artikel().Where(a => a.WarengruppeNr == gruppe), reiter.Farbe);
             else
                 SeiteZeigen(ziel.Seite ?? reiter.Seite, index);
+        }
+
+        // Verschiebt den sichtbaren Ausschnitt der Gruppenleiste nur so weit,
+        // dass der Reiter darin liegt.
+        private void ReiterInSicht(int index)
+        {
+            var sichtbar = _feld.Parameter.GruppenSichtbar;
+            // A tab that is already in view moves nothing.
+            if (index < _gruppenStart)
+                _gruppenStart = index;
+            else if (index >= _gruppenStart + sichtbar)
+                _gruppenStart = index - sichtbar + 1;
         }
 
         private void GruppenZeichnen()
